The mail sink in the test helpers serves a single connection and then stops listening, and all it hands back is the message text. A test of a page that mails two people one after the other has nowhere to receive the second mail, and no test can tell whom a mail was really addressed to, since a blind copy leaves no trace in the text. Tests should be able to wait for a stated number of mails and see the sender, recipients and text of each, in order of arrival. Tests that use the present sink must keep getting the same text.

MailSink opens a listener on the loopback interface, writes its port into the system settings, and starts a task that accepts one client. The task greets it, answers every command before QUIT with "250 ok" (for DATA, a 354 first and the "250 ok" after the message), gathers what follows DATA into one StringBuilder, and on QUIT or the end of the stream says goodbye, stops the listener and returns the text. That is enough for the question "did a mail go out and what did it say", and for nothing beyond it.

Two things are lost. The first is any further connection: AcceptTcpClient is called once and listener.Stop() follows as soon as that client is finished, so a sender that opens a new connection for its next mail finds the port closed. The page under test then sees a mail failure that the helper caused. The second is the envelope: the MAIL and RCPT lines are read, answered with 250 and forgotten. A recipient who gets a blind copy is named only in an RCPT line, so the returned text cannot show it.

Take a page that sends "Hello" to ann and then "Hello" to lee over two connections. Under the present lines the first connection runs through, the task ends with the headers and "Hello" of the first mail, and the listener is gone before the second mail is delivered. With the new helper asked for two mails, the list holds one after the first connection, 1 is less than 2, so the loop accepts again. After the second connection the count is 2, the listener stops, and the task gives two entries whose To lists hold ann and lee respectively.

Now take one mail with the lines RCPT TO:<ann> and RCPT TO:<lee>, where lee is a blind copy. Today the result is the message text, in which lee should not occur at all. With the envelope kept, the same conversation gives one entry whose To holds ann and lee in that order, whose From is whatever stood between the angle brackets of the MAIL line, and whose Text is the same text as before.

The simplest move would be to change what MailSink returns, but tests probably wait on its Task<string> and search the string, so its signature has to stay. I therefore put the new ability beside it as MailBox, which takes the site and a count and gives a list of SentMail. Both rest on the same two private pieces: StartSink, which is the present listener and settings code, and TakeMails, which is the present conversation with the envelope recorded.

Writing a second conversation loop for MailBox would leave MailSink literally untouched, but then two copies of a small SMTP server would have to agree on every reply. One loop is easier to trust. The cost is that MailSink's exact result has to be rebuilt from the list, and that needs some care.

Today one connection that carries several messages yields their texts run together, and one that carries none yields an empty string. So MailSink joins the Text of every entry with nothing between them, which gives the same string in both cases. It must also finish after exactly one connection, even an empty one. A loop that tests its condition last does this when the count is 0: it serves one client, finds that 0 is not less than 0, and ends. Passing 1 would look more natural but would leave the task waiting after a connection without a message, where it finishes now.

Inside the conversation, a MAIL line starts a fresh SentMail, so recipients from an abandoned attempt do not leak into the next one. RCPT adds to the current entry, and DATA fills its Text and puts it on the list. After that I start another empty entry, so that a second DATA without a new MAIL cannot overwrite the stored one. The address is whatever the first pair of angle brackets holds, which also copes with parameters after it and with an empty sender. The StringBuilder moves into the DATA branch because each mail now needs its own.

The replies stay as they are: 220, 354, 250 and 221 with the same words, so the sending side sees no difference. I also leave the text raw. A line that the sender escapes with a leading extra dot keeps that dot, as it does now, because stripping it would alter what MailSink returns. The listener now stops just after the client is disposed rather than just before, which a waiting test has no way to notice in the result.

Some waiting remains by design. If fewer mails come than the test asks for, the MailBox task stays unfinished, just as MailSink's does when no one connects, so a test should wait with a limit of its own. Connections are served one at a time, and each is read until QUIT or its end. A sender that held its first connection open while opening a second would block there. How Mono's SmtpClient ends its connections still has to be checked, but the present sink already depends on the same thing to finish at all.

Tests should pin down two mails over two connections arriving in order, two mails over one connection giving two entries with separate recipients, and a blind copy appearing in To while missing from Text. For MailSink, a single mail should still give its bare text, and a connection that quits at once should still give an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Belvelio.RalraTia;
@@ -9,6 +10,14 @@
 {
     static readonly object s_Lock = new object();
     static string s_Folder;
+
+    /// <summary>A message as the SMTP sink took it: the envelope's addresses (blind copies too) and the text with its headers.</summary>
+    public sealed class SentMail
+    {
+        public string From = "";
+        public readonly List<string> To = new List<string>();
+        public string Text = "";
+    }
 
     /// <summary>A user already in the database (the licence has no seats for new ones), in the group given (Guid.Empty = server).</summary>
     public static long AddUser(PortalSite site, string name, string password, string role, Guid team = default(Guid))
@@ -42,6 +51,24 @@
     /// </summary>
     public static System.Threading.Tasks.Task<string> MailSink(PortalSite site)
     {
+        var listener = StartSink(site);
+        // 0: one connection is enough, whatever it brings.
+        return System.Threading.Tasks.Task.Run(() => string.Join("", TakeMails(listener, 0).ConvertAll(mail => mail.Text)));
+    }
+
+    /// <summary>
+    /// Like MailSink, for the number of messages given (one or more), over one connection or several;
+    /// the task gives them in the order of arrival once that many are in. Wait for it with a limit.
+    /// </summary>
+    public static System.Threading.Tasks.Task<List<SentMail>> MailBox(PortalSite site, int count)
+    {
+        var listener = StartSink(site);
+        return System.Threading.Tasks.Task.Run(() => TakeMails(listener, count));
+    }
+
+    /// <summary>Opens a port on 127.0.0.1 and points the server's mail settings at it.</summary>
+    static System.Net.Sockets.TcpListener StartSink(PortalSite site)
+    {
         var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         listener.Start();
         lock (s_Lock)
@@ -53,29 +80,46 @@
             settings.SMTPUseDefaultCredentials = false; // Mono's SmtpClient has no default credentials
             DAL_SystemSettings.Set(settings);
         }
-        return System.Threading.Tasks.Task.Run(() =>
+        return listener;
+    }
+
+    /// <summary>Serves connections one after the other, at least one, until the count of messages is reached; then closes the port.</summary>
+    static List<SentMail> TakeMails(System.Net.Sockets.TcpListener listener, int count)
+    {
+        var mails = new List<SentMail>();
+        do
         {
             using (var client = listener.AcceptTcpClient())
             using (var reader = new StreamReader(client.GetStream()))
             using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
             {
-                var text = new System.Text.StringBuilder();
+                var mail = new SentMail();
                 writer.WriteLine("220 sink");
                 for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
                 {
-                    if (line.StartsWith("DATA"))
+                    var address = Regex.Match(line, "<([^>]*)>").Groups[1].Value;
+                    if (line.StartsWith("MAIL"))
+                        mail = new SentMail { From = address };
+                    else if (line.StartsWith("RCPT"))
+                        mail.To.Add(address);
+                    else if (line.StartsWith("DATA"))
                     {
+                        var text = new System.Text.StringBuilder();
                         writer.WriteLine("354 go on");
                         for (string data; (data = reader.ReadLine()) != "." && data != null;)
                             text.AppendLine(data);
+                        mail.Text = text.ToString();
+                        mails.Add(mail);
+                        mail = new SentMail();
                     }
                     writer.WriteLine("250 ok");
                 }
                 writer.WriteLine("221 bye");
-                listener.Stop();
-                return text.ToString();
             }
-        });
+        }
+        while (mails.Count < count);
+        listener.Stop();
+        return mails;
     }
 
     /// <summary>Points the DAL at the site's database; call before the first request (System.Web then reads the configuration otherwise).</summary>
